In the first team's scoreboard row template, only the background binding is checked by the compiler. Every other binding names its player property in a plain string, so renaming or removing one of those properties still builds and leaves a blank cell or a wrong text colour at run time. The game status text colour path is also repeated for each label, so one label can easily drift from the rest. Rewrite the template's bindings so that every player property it uses is verified at build time and the label colour rule is stated once. The row must look and behave as it does today.

The template builds a grid in code and attaches twelve bindings to it and its children. The background binding composes its path from two nameof expressions, so the compiler knows about Team1Player and GameStatusColor. The other eleven are string literals such as "Team1Player.Position" and "Team1Player.HeadshotImageUrl". The comment above the background binding admits this outright: only that one is checked if the properties are renamed.

The cause of the risk is how MAUI treats string paths. A path that does not resolve does not stop the page; the target simply keeps its default or fallback value. Suppose Position on the player view model becomes RosterPosition. With the present lines the project builds, the label still asks for "Team1Player.Position", and the position column is empty in every row. With the new lines the label is created from nameof(ScoreboardPlayerViewModel.Position), which no longer compiles once that member is gone, so the mistake surfaces at the exact place that needs attention.

The second awkwardness is repetition. Five labels (position, name, team, status and points) each bind their text colour to "Team1Player.GameStatusTextColor" by hand. That is one rule written five times, and a sixth label added later could forget it. Since the row background also follows the game status, a label left on its default colour could become hard to read against it. The rule belongs in one place.

I therefore want two small private helpers. One binds any target property to a named property of the first team's player and is the only place that puts the Team1Player prefix in front. The other creates a label, binds its text to the property it is given and its colour to GameStatusTextColor, and returns it. The call sites then say only what differs: which property supplies the text, and any layout or font setting. Bold stays on the name, size 12 on the status line, centring on position and points, and end alignment on points.

The smallest alternative is to repeat the background binding's concatenation in all the other places. That gives the compiler check, but it turns eleven short literals into eleven long expressions and leaves the colour rule duplicated. Another option is to set the grid's BindingContext to the player and use bare property names. That changes what the children inherit and how a row without a player resolves, which is more behaviour than this task should touch. Lambda-based compiled bindings would check types as well, but they depend on a recent MAUI version, and I would have to confirm which version the project targets. Composing names with nameof is already the style in this template, so I stay with it.

The run-time paths must come out identical. For the headshot, the literal today is "Team1Player.HeadshotImageUrl"; the new call passes nameof(ScoreboardPlayerViewModel.HeadshotImageUrl), the helper prepends "Team1Player" and a dot, and the result is the same string. For the points label the text path is still "Team1Player.FantasyPoints" and the colour path is still "Team1Player.GameStatusTextColor". Because the same SetBinding call with a string path is used underneath, binding mode and value conversion do not change either, including the conversion of the headshot address into an image source.

One ordering detail does shift. The name, team and status labels currently bind colour first and text second, while the shared helper always binds text first. Font and alignment values are also assigned after the bindings rather than in the initializer. Neither matters here, because the elements have no binding context while the template is building them, so nothing resolves until the finished grid is given its item. A slot whose player is null takes the same paths as before and so ends up in the same state.

The one assumption to check is that all the names in the literals are real members of ScoreboardPlayerViewModel. That is probably so, since GameStatusColor is already taken from that type and the other paths start from the same Team1Player. The build settles it: if one of the literals were already misspelled, it would show up as a compile error, which is precisely the kind of fault this work is meant to expose.

The comment on the background binding becomes false once every path is checked, so it has to be replaced with one that says what the binding is for. The helpers carry Team1 in their names because the page is a partial class, and a counterpart for the other team probably exists elsewhere with its own paths. Everything new is private and static, so the page's two constructors, its transient registration in MauiProgram and the type check in App are unaffected.

A test worth having would create the template's content, give it a slot with a known player, and assert each label's text, the shared text colour, the row background and the image source. It should also assert that the name is bold, the status size is 12 and the points are end-aligned, since those settings move out of the initializers. The rename protection itself needs no test, because the compiler enforces it.

@@ -43,51 +43,69 @@
                 ColumnSpacing = 4,
                 Padding = new Thickness(4)
             };
-            // The nameof concatenation yields the path "Team1Player.GameStatusColor", the same
-            // form as the literal string paths below. Only this binding is checked by the compiler
-            // if those properties are renamed.
-            grid.SetBinding(VisualElement.BackgroundColorProperty, nameof(ScoreboardStartingSlotViewModel.Team1Player) + "." + nameof(ScoreboardPlayerViewModel.GameStatusColor));
+            // The row background follows the game status, as does the text colour of its labels.
+            BindToTeam1Player(grid, VisualElement.BackgroundColorProperty, nameof(ScoreboardPlayerViewModel.GameStatusColor));
 
-            var positionLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            positionLabel.SetBinding(Label.TextProperty, "Team1Player.Position");
-            positionLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
+            var positionLabel = CreateTeam1PlayerLabel(nameof(ScoreboardPlayerViewModel.Position));
+            positionLabel.VerticalOptions = LayoutOptions.Center;
             grid.Add(positionLabel, 0, 0);
             // Spanning both rows centres the position beside the two text lines instead of only
             // the first one.
             Grid.SetRowSpan(positionLabel, 2);
 
             var headshotImage = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFit };
-            headshotImage.SetBinding(Image.SourceProperty, "Team1Player.HeadshotImageUrl");
+            BindToTeam1Player(headshotImage, Image.SourceProperty, nameof(ScoreboardPlayerViewModel.HeadshotImageUrl));
             grid.Add(headshotImage, 1, 0);
             Grid.SetRowSpan(headshotImage, 2);
 
-            var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
-            nameLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
-            nameLabel.SetBinding(Label.TextProperty, "Team1Player.FirstInitialAndLastName");
+            var nameLabel = CreateTeam1PlayerLabel(nameof(ScoreboardPlayerViewModel.FirstInitialAndLastName));
+            nameLabel.FontAttributes = FontAttributes.Bold;
 
-            var teamLabel = new Label();
-            teamLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
-            teamLabel.SetBinding(Label.TextProperty, "Team1Player.NFLTeamFormattedStringLeadingSpace");
+            var teamLabel = CreateTeam1PlayerLabel(nameof(ScoreboardPlayerViewModel.NFLTeamFormattedStringLeadingSpace));
 
             // The horizontal stack keeps the team text directly after the name within a single
             // grid cell.
             var nameStack = new HorizontalStackLayout { Children = { nameLabel, teamLabel } };
             grid.Add(nameStack, 2, 0);
 
-            var gameStatusLabel = new Label { FontSize = 12 };
-            gameStatusLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
-            gameStatusLabel.SetBinding(Label.TextProperty, "Team1Player.GameStatusLabel");
+            var gameStatusLabel = CreateTeam1PlayerLabel(nameof(ScoreboardPlayerViewModel.GameStatusLabel));
+            gameStatusLabel.FontSize = 12;
             // Row 1 of the Star column puts the status under the name line.
             grid.Add(gameStatusLabel, 2, 1);
 
             // End alignment keeps the points flush right in their Auto column.
-            var fantasyPointsLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End };
-            fantasyPointsLabel.SetBinding(Label.TextProperty, "Team1Player.FantasyPoints");
-            fantasyPointsLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
+            var fantasyPointsLabel = CreateTeam1PlayerLabel(nameof(ScoreboardPlayerViewModel.FantasyPoints));
+            fantasyPointsLabel.VerticalOptions = LayoutOptions.Center;
+            fantasyPointsLabel.HorizontalTextAlignment = TextAlignment.End;
             grid.Add(fantasyPointsLabel, 3, 0);
             Grid.SetRowSpan(fantasyPointsLabel, 2);
 
             return grid;
         });
     }
+
+    /// <summary>
+    /// Creates a label whose text shows one property of the first team's player. Its text colour
+    /// always follows the player's game status, in step with the row background.
+    /// </summary>
+    /// <param name="playerPropertyName">
+    /// Name of a ScoreboardPlayerViewModel property, passed with nameof so that a rename is caught
+    /// by the compiler.
+    /// </param>
+    private static Label CreateTeam1PlayerLabel(string playerPropertyName)
+    {
+        var label = new Label();
+        BindToTeam1Player(label, Label.TextProperty, playerPropertyName);
+        BindToTeam1Player(label, Label.TextColorProperty, nameof(ScoreboardPlayerViewModel.GameStatusTextColor));
+        return label;
+    }
+
+    /// <summary>
+    /// Binds a target property to one property of the first team's player. The item is the starting
+    /// slot, so the path leads through Team1Player, for example "Team1Player.Position".
+    /// </summary>
+    private static void BindToTeam1Player(BindableObject target, BindableProperty targetProperty, string playerPropertyName)
+    {
+        target.SetBinding(targetProperty, nameof(ScoreboardStartingSlotViewModel.Team1Player) + "." + playerPropertyName);
+    }
 }
